Reading a cycle's summary and a task's IP version both run on catch-all exception handling. That hides real differences. A cycle that fails without error text is reported as "Error decoding messages", as if the message were broken. The log then holds a stack trace and no cycle number.

An `ipVersion` attribute that names a number outside the enum is taken as is. A misspelled one silently becomes IPv4.

Broken messages should stay decoding errors, but be logged with their cycle. Genuine failures without text should still read as failures. Unknown IP versions should fall back to IPv4 with a log line. A missing attribute should stay a quiet IPv4.

Today RetrieveSuccess wraps everything in one try block. It converts strings[7] with Convert.ToInt32. When that is nonzero it copies strings[8] into errMsg and returns false. Any exception goes to a catch that logs "RetrieveSuccess()-Exception: " plus the whole exception, sets errMsg to "Error decoding messages" and returns false. The cycleIndex parameter is never used.

That catch lumps three situations together. The first is a message too short to hold a summary kind. The second is a summary kind that is not a number. Both are truly decoding problems. The third is a message whose kind is nonzero but which ends right after field 7. That last one is a real failure reported by the other side, only without text. Yet it reaches the user with the same decoding error as a garbled message.

Take a split message of exactly eight fields whose field 7 is "3". Today strings[8] throws IndexOutOfRangeException, and the result is false with "Error decoding messages". With the new lines the result is still false, but errMsg becomes "Task failed with summary kind 3". A nine-field message with "3" and "timeout" gives false and "timeout" both before and after. A message whose field 7 is "0" gives true and an empty errMsg both before and after.

I am rewriting the decoding without exceptions as control flow, rather than just adding another catch clause. That way each case gets its own outcome. A null array or one with no more than SummaryKindField entries is logged with the cycle index and yields the unchanged decoding text. Field 7 is parsed with int.TryParse. That uses the current culture and integer style, just as Convert.ToInt32 does, so "abc" or an overflowing number is still a decoding error, now logged with the offending text and cycle.

One quirk has to survive: Convert.ToInt32 maps a null string to zero, so a null field 7 currently means success. String.Split never yields null, but I keep the quirk explicitly with a comment rather than change it silently. A present but empty field 8 still becomes an empty errMsg, as today. Only the missing-field case changes text.

The positions 7 and 8 are a wire format shared with the server, so I name them as protected constants SummaryKindField and SummaryErrorField instead of leaving bare indices. The values stay exactly 7 and 8. The decoding text moves into a private constant whose content is unchanged. Subclasses such as UdpDownloadTask call RetrieveSuccess(strings, out errMsg, cycleIndex) and keep that signature. The method stays protected virtual, so overrides are unaffected.

parseIpVersion has the same shape. It dereferences GetNamedItem("ipVersion") directly and relies on the NullReferenceException for the missing-attribute case. It also relies on any Enum.Parse failure to land in the catch and set IPv4. Enum.Parse, however, accepts numeric strings and comma-separated lists. So an attribute like "7" is cast into an IPVersions value that is probably not a defined member and gets stored unchanged. Later code switching on IPVersion then meets a value it does not know. A misspelling such as "ipv5" quietly turns into IPv4 with no trace in the log.

The new version looks the attribute up only when the node and its Attributes collection exist. A missing attribute sets IPv4 without logging, since that is the documented default. For a present attribute it still uses Enum.Parse with ignoreCase, so "ipv6" or "IPV6" keep working. It then accepts the result only if Enum.IsDefined confirms it is a member. Numbers that equal a defined value still pass as before; only undefined values are refused.

Enum.Parse throws ArgumentException for unknown or empty names and OverflowException for out-of-range numbers, so I catch exactly those two. Every refused value logs "parseIpVersion()-Unknown ipVersion '...', falling back to IPv4" at LogLevel.Error, the only level this code already uses, and then sets IPv4.

One behavioural edge is that an exception thrown by a subclass's IPVersion setter is no longer swallowed. The setters are probably plain properties, so this should not matter. The doc comments on both methods and the file header currently describe the throw-and-catch behaviour. I rewrite them to match the new cases.

Tests should cover several cases. A nine-field message with kind "0" succeeds. One with kind "2" and text "x" fails with "x". An eight-field message with kind "2" fails with "Task failed with summary kind 2". A seven-field message and a kind of "abc" both fail with "Error decoding messages". For the IP version, a node without the attribute, one with "IPv6" in odd casing, one with a number outside the enum, and one with garbage should give IPv4, IPv6, IPv4 and IPv4.

@@ -2,7 +2,8 @@
  * Defines what every test task exposes: settings read from an XML node, per-cycle results passed
  * in as split message fields, grading of a value against Target, and chart data and error text
  * looked up by cycle index. Subclasses share two helpers. One decodes a cycle's success flag from
- * a summary message. The other reads the optional IP version attribute, falling back to IPv4.
+ * a summary message, telling a malformed message apart from a genuine failure. The other reads the
+ * optional IP version attribute, falling back to IPv4 and logging values that name no version.
  */
 using System;
 using Dundas.Charting.WinControl;
@@ -16,6 +17,12 @@
 	public abstract class Task
 	{
 		public const string DynamicIP = "0.0.0.0";
+
+		/// <summary>Position of the summary kind in a split summary message; zero means success.</summary>
+		protected const int SummaryKindField = 7;
+		/// <summary>Position of the error text that follows a nonzero summary kind.</summary>
+		protected const int SummaryErrorField = 8;
+		private const string DecodingErrorMessage = "Error decoding messages";
 
 		public abstract string Name { get; set; }
 		public abstract string Type { get; set; }
@@ -45,49 +52,77 @@
         public abstract IPVersions IPVersion { get; set; }
 
         /// <summary>
-        /// A nonzero value in field 7 marks the cycle as failed and field 8 becomes the error text;
-        /// a zero there means success with an empty message. A message too short to reach field 7,
-        /// or a non-numeric field 7, throws into the catch and yields the fixed decoding error. A
-        /// failure with no field 8 also lands in the catch and yields that same error.
+        /// A nonzero value in field 7 (SummaryKindField) marks the cycle as failed and field 8
+        /// (SummaryErrorField) becomes the error text; a zero there means success with an empty
+        /// message. A message too short to reach field 7, or a non-numeric field 7, is a decoding
+        /// problem: it is logged with the cycle index and yields the fixed decoding error. A failure
+        /// with no field 8 is still reported as a failure, with a text naming the summary kind.
         /// </summary>
         protected virtual bool RetrieveSuccess(string[] strings, out string errMsg, int cycleIndex)
 		{
 			errMsg = string.Empty;
 
-			try
+			if (strings == null || strings.Length <= SummaryKindField)
 			{
-				//strings[7] is summaryKind
-				if (0 != Convert.ToInt32(strings[7]))
-				{
-					errMsg = strings[8];
-					return false;
-				}
+				DebugConsole.WriteLine(GetType(), LogLevel.Error, "RetrieveSuccess()-Cycle " + cycleIndex + ": summary message has no summary kind field");
+				errMsg = DecodingErrorMessage;
+				return false;
+			}
+
+			//strings[SummaryKindField] is summaryKind; a null field counts as zero, as Convert.ToInt32 treats it
+			string kindText = strings[SummaryKindField];
+			int summaryKind = 0;
+			if (kindText != null && !int.TryParse(kindText, out summaryKind))
+			{
+				DebugConsole.WriteLine(GetType(), LogLevel.Error, "RetrieveSuccess()-Cycle " + cycleIndex + ": summary kind '" + kindText + "' is not a number");
+				errMsg = DecodingErrorMessage;
+				return false;
+			}
+
+			if (0 == summaryKind)
+			{
 				return true;
 			}
-			catch (Exception e)
-			{
-				DebugConsole.WriteLine(GetType(), LogLevel.Error, "RetrieveSuccess()-Exception: " + e);
-				errMsg = "Error decoding messages";
-				return false;
-			}
+
+			errMsg = strings.Length > SummaryErrorField
+				? strings[SummaryErrorField]
+				: "Task failed with summary kind " + summaryKind;
+			return false;
 		}
 
         /// <summary>
-        /// The attribute is matched case-insensitively against the IPVersions names. If it is
-        /// missing, GetNamedItem returns null and the dereference throws; an unknown name makes
-        /// Enum.Parse throw. Either way the catch sets IPv4. The node is passed by ref but never
-        /// reassigned.
+        /// The attribute is matched case-insensitively against the IPVersions names. A missing
+        /// attribute, or a node without attributes, quietly gives IPv4. A value that names no
+        /// IPVersions member, including numbers or combinations outside the enum, is logged and
+        /// also gives IPv4. The node is passed by ref but never reassigned.
         /// </summary>
         protected void parseIpVersion(ref XmlNode node)
         {
+            XmlNode attribute = (node == null || node.Attributes == null) ? null : node.Attributes.GetNamedItem("ipVersion");
+            if (attribute == null)
+            {
+                IPVersion = IPVersions.IPv4;
+                return;
+            }
+
             try
             {
-                IPVersion = (IPVersions)Enum.Parse(typeof(IPVersions), node.Attributes.GetNamedItem("ipVersion").Value, true);
+                IPVersions parsed = (IPVersions)Enum.Parse(typeof(IPVersions), attribute.Value, true);
+                if (Enum.IsDefined(typeof(IPVersions), parsed))
+                {
+                    IPVersion = parsed;
+                    return;
+                }
             }
-            catch (Exception)
+            catch (ArgumentException)
             {
-                IPVersion = IPVersions.IPv4;
             }
+            catch (OverflowException)
+            {
+            }
+
+            DebugConsole.WriteLine(GetType(), LogLevel.Error, "parseIpVersion()-Unknown ipVersion '" + attribute.Value + "', falling back to IPv4");
+            IPVersion = IPVersions.IPv4;
         }
 	}
 }
